When the map city skin window is built from a broken prefab, all we get is a bare null reference, sometimes well after the real fault, and nothing says which child, component or list row is wrong. A refused unlock leaves no trace at all, and a successful one is credited to whichever skin is selected when the answer arrives, not the one requested. We want these failures to stop at the fault and name it, refused unlocks to leave a warning identifying the skin, and unlock answers to apply to the skin requested.

The window finds its parts by name in OnAwake. Each lookup chains transform.Find straight into GetComponent, so if a child has been renamed or removed, Find returns null and the chained call throws a NullReferenceException. That exception carries no child name. In the adapter branch, five almost identical calls sit one under another, and without line numbers in a player build there is no telling which of Background, Bg, closeBtn, Scrolllist or Button is the culprit.

A child that exists but lacks its component is worse, because nothing fails at the lookup. If Scrolllist is there without a MyScrollList, the scrollList field is quietly set to null and OnAwake carries on. The failure only surfaces when the list is first filled, through scrollList.StartUpdataDragInfo, and by then it looks like a data problem. In the adapter branch a missing RectTransform is likewise handed on as null to SetFakeCenterPiovot, and what happens next depends on that method.

I want one private lookup that takes a root and a child name, and either returns the component or throws with both names in the message. Throwing suits this better than logging and continuing: a missing child already aborts OnAwake today, and a window without its close button or list is of no use. Logging and returning null would only bring back the later, misleading exception. InvalidOperationException is available through the System import, and two separate messages distinguish an absent child from a child with the wrong components.

Take a prefab whose root is called CitySkin and whose closeBtn child has been renamed. Today, on a screen that needs no adapting, the closeBtn lookup gives a plain null reference. With the new lookup the text reads: MapCityResSkinView: child 'closeBtn' is missing under 'CitySkin'. If Scrolllist exists without its component, today's OnAwake gets past that line with a null field, whereas the new one stops there and says that child 'Scrolllist' under 'CitySkin' has no MyScrollList. The label lookup starts from the button's own transform, so its message names the button as the parent, which is where someone would need to look.

The same gap exists for the rows. The fill callback takes MapCityResSkinItem from the row's transform and immediately calls SetSelect on it. A row prefab without that script therefore fails with another anonymous null reference. The shared lookup does not fit here, since the component sits on the row itself and not on a named child, so a direct check in the callback is simpler. Its message gives the row index and the prefab path from ItemPath, which is the asset that needs fixing. Throwing keeps the fill stopping at that row, as it does now.

The unlock answer has two faults. When the callback receives false it simply returns, so nobody reading the log can tell that a request was made and turned down. When it receives true, it calls SetClockTagForServer on currItem.showData, and currItem is read at the moment the answer comes back. Clicking another row reassigns that field, so if the answer takes any time at all, the tag can land on a skin nobody asked for.

For example, suppose the player asks to unlock the skin with sid 12 and selects the one with sid 15 before the answer arrives. With true, the present callback marks 15 as unlocked, redraws that row and leaves 12 locked on the client. If the data is held in a local before the request goes out, 12 gets the tag and 15 is untouched. With false, the present callback does nothing, while the new one warns that the unlock of city skin 12 was refused. The warning needs the same local, otherwise it could name the wrong skin as well.

Redrawing has to follow the same rule. Calling RefreshItem on currItem only covers the selected row, which need not be the unlocked one any more. Holding on to the row component would not be reliable either, because scroll lists like this probably reuse rows for other skins. Refreshing the visible rows through RefreshCurrentView avoids having to know where the skin is displayed, and RefreshBtn still runs afterwards so the button matches the current selection. The comment beside the tag needs rewording, since it assumes the unlocked skin is the selected one.

I keep the refusal to a log warning and show nothing to the player. The model probably already reports the reason on screen, and a second message from here could duplicate it. That still has to be checked, as does whether false can also mean the player cancelled a prompt; a warning is mild enough for either case.

Tests should pin down the missing child and the missing component separately, checking that each message carries the child name and the parent name, and that a row without its script reports its index and prefab path. For unlocking, a stubbed model that holds back its answer is the useful case: change the selection in between, answer true, and check that only the requested skin is tagged. Answering false should tag nothing and produce one warning with the requested sid.

@@ -33,20 +33,41 @@
         // transform.
         if(CommonModel.Inst.IsNeedAdapter)
         {
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Background").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Bg").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("closeBtn").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Scrolllist").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Button").GetComponent<RectTransform>());
+            CommonModel.Inst.SetFakeCenterPiovot(FindRequired<RectTransform>(transform, "Background"));
+            CommonModel.Inst.SetFakeCenterPiovot(FindRequired<RectTransform>(transform, "Bg"));
+            CommonModel.Inst.SetFakeCenterPiovot(FindRequired<RectTransform>(transform, "closeBtn"));
+            CommonModel.Inst.SetFakeCenterPiovot(FindRequired<RectTransform>(transform, "Scrolllist"));
+            CommonModel.Inst.SetFakeCenterPiovot(FindRequired<RectTransform>(transform, "Button"));
         }
 
         Transform trans = this.transform;
-        AorButton closeBtn = trans.Find("closeBtn").GetComponent<AorButton>();
+        AorButton closeBtn = FindRequired<AorButton>(trans, "closeBtn");
         closeBtn.onClick.AddListener(this.Close);
 
-        scrollList = trans.Find("Scrolllist").GetComponent<MyScrollList>();
-        btn = trans.Find("Button").GetComponent<AorButton>();
-        btnText = btn.transform.Find("Text").GetComponent<Text>();
+        scrollList = FindRequired<MyScrollList>(trans, "Scrolllist");
+        btn = FindRequired<AorButton>(trans, "Button");
+        btnText = FindRequired<Text>(btn.transform, "Text");
+    }
+
+    /// <summary>
+    /// 查找必须存在的子节点组件
+    /// </summary>
+    private T FindRequired<T>(Transform _root, string _path) where T : Component
+    {
+        // A broken prefab stops here with the names needed to fix it.
+        Transform _child = _root.Find(_path);
+        if (_child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MapCityResSkinView: child '{0}' is missing under '{1}'", _path, _root.name));
+        }
+        T _component = _child.GetComponent<T>();
+        if (_component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MapCityResSkinView: child '{0}' under '{1}' has no {2}", _path, _root.name, typeof(T).Name));
+        }
+        return _component;
     }
 
     protected override void Initialization()
@@ -70,6 +91,11 @@
         {
             ResSkinData _data = dataList[_index];
             MapCityResSkinItem _item = _trans.GetComponent<MapCityResSkinItem>();
+            if (_item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapCityResSkinView: row {0} built from '{1}' has no MapCityResSkinItem", _index, ItemPath));
+            }
             _item.SetSelect(_index == currItemIndex);
             _item.InitItem(_data, () => {
                 // Repeated clicks on the selected row return early without touching the button.
@@ -146,15 +172,18 @@
 
     private void OnUnclockBtn()
     {
-        ResSkinModel.Inst.UnclockSkin(currItem.showData, (bool _b) => {
+        // The answer belongs to the skin requested here, even if another row is selected by then.
+        ResSkinData _data = currItem.showData;
+        ResSkinModel.Inst.UnclockSkin(_data, (bool _b) => {
             if (!_b)
             {
+                Debug.LogWarning(string.Format("MapCityResSkinView: unlock of city skin {0} was refused", _data.Sid));
                 return;
             }
-            // The data is marked unlocked locally before the redraw, so the row loses its gray and
-            // the button switches to the change action.
-            currItem.showData.SetClockTagForServer(true);
-            currItem.RefreshItem();
+            // The requested skin is marked unlocked locally before the visible rows redraw. The
+            // button then follows whichever skin is selected now.
+            _data.SetClockTagForServer(true);
+            RefreshCurrentView();
             RefreshBtn();
         });
     }
